The notices that the main form's background threads raise are unreliable and noisy. A database missing from the scheduled backup brings the same taskbar notice every hour, while one brief failure to reach the backup service raises a warning straight away. If the main window is not ready when a notice comes up, the backup notice is dropped until the next hourly check, and the tax-registered debtor warning is lost for good.

Failed backup checks should be retried a few times, minutes apart, before anyone is warned. An unchanged problem should be repeated only once a day, and no notice should be lost to start-up timing. Backup service connections should also be released after each check.

The backup thread has a very simple shape today. It calls CheckDatabaseInScheduledBackup, sleeps through 36,000 steps of 100 ms, and starts again. The check method does everything itself: it asks the backup service, builds a message, and posts that message to the form. Since it returns nothing, the loop never learns how a check went, and so it cannot treat the second identical result any differently from the first.

That explains the noise. Take a database that is not in any scheduled backup, with checks at 9:00, 10:00 and so on up to 17:00. Each of the nine checks builds the same DatabaseNotExistInScheduledBackup text and posts it, so the user dismisses nine identical notices in a day. A warning that shows up this often is soon ignored, which defeats its purpose.

Failures have the opposite problem. Any exception inside the try becomes a FailToCheckDatabaseInScheduledBackup message at once. If the database PC is still starting when the first check runs, the user gets a failure notice, and a full hour passes before the thread looks again. A single failed attempt says little about the backup itself, so it should lead to a prompt retry before any message.

The third weakness is in the posting. Both the backup notice and the debtor warning are sent only if IsHandleCreated is true and the form is not disposed at that exact moment. Otherwise nothing happens and nothing is remembered. For the backup notice that costs an hour. The debtor check has no later pass of its own, so its warning is simply gone. The main form passes itself in when it builds this helper, probably before its window exists, so a fast check winning that race is quite plausible.

I want the check to report its outcome and leave the decision to the loop. CheckDatabaseInScheduledBackup therefore returns a ScheduledBackupState and hands the text back through an out parameter. There are three states: no notice needed, not in a scheduled backup, and check failed. A database on the local PC falls into the first, exactly as its early return does now, because nobody needs a notice in that case.

The rules about when to speak go into a small nested class, ScheduledBackupNoticeTracker. I considered a few local variables in the thread method, but the failure count, the last state notified and its time all interact, and burying them in an endless sleeping loop makes them hard to reason about. The tracker never sleeps and never reads the clock, because the loop passes it DateTime.UtcNow. Making it internal rather than private also lets a test reach it, if the test project has access to internals, which still has to be checked.

The failure rule is three consecutive failures with five minutes between attempts. With failures at minute 0, minute 5 and minute 10, the present code shows a notice at minute 0 and is then idle until minute 60. The new code stays quiet at 0 and 5, shows the failure at 10, and goes back to the hourly wait. If the check at minute 5 gets an answer, the count returns to zero and no failure is ever shown. These minutes leave out the time each check itself takes.

The repeat rule compares the current state with the last one notified. If they differ, the notice goes out; if they match, it goes out only once 24 hours have passed. In the nine-check day above, the user now sees one notice at 9:00, and the next is due around 9:00 the following day if nothing has changed. A result that needs no notice clears the memory, so a database that is put into a backup and later falls out of it is reported on the very next check.

I compare states rather than message texts on purpose. The failure message embeds ex.Message, which may be worded differently from one attempt to the next, and comparing texts would let the hourly repetition back in. The price is that a problem alternating between not being in a backup and three failures in a row counts as a change each time and is shown each time. I accept that, since those two situations call for different action from the user.

For delivery, one method, PostNoticeToMainForm, serves both threads. It looks for a live handle every half second and posts as soon as there is one. It gives up only when the form is disposed or myExitInProgress is set. The handle can still vanish between the test and BeginInvoke, so an exception there means another try, where today the backup path swallows it and drops the message. The method returns whether the notice was posted, and the tracker records it as shown only in that case. Both delegates take one string and return nothing, so a single ShowNoticeDelegate replaces them.

Waiting for the handle on these threads is harmless. Both are background threads with nothing more urgent to do, and the wait polls the same exit flag as the other loops. Once the flag is set, it finishes within about one 100 ms sleep. The one side effect is that a backup result can be slightly old when it appears, if the window takes a long time to come up, and that is better than losing it.

The client needs attention as well. The present code creates a BackupServiceClient and opens it on every check but never closes it, and quicker retries would only create more of them. I declare it ahead of the try and release it in a finally block. A faulted WCF client throws when it is closed, so the helper aborts it in that state and also aborts if Close throws. As a result, trouble while closing cannot turn a valid answer into a failed check.

Other waits in this class also count short sleeps against the same flag, and pointing them all at the new SleepUnlessExiting would be tempting. I leave them alone: they serve different work with their own timings, and nothing in this problem concerns them. The public start methods keep their names and signatures, so whoever starts these threads needs no change. The message texts and the conditions for counting debtors stay as they are too.

Tests should concentrate on the tracker, as it needs neither a form nor a service. They should pin down that failures one and two are not due and ask for the five-minute wait, and that the third is due and asks for the hourly one. They should also show that a notified state is not due at 23 hours but is due at exactly 24, that a good result makes the next problem due at once, and that a notice never marked as posted remains due. Delivery is best tried by hand, by starting the debtor check before the form's handle exists and confirming that the warning appears once the window is up.

@@ -4,7 +4,9 @@
  * checks licence-key payment and the database GUID status, refreshes zero-rate tax codes once,
  * then submits a licence log every hour. The second raises the stored transaction count every 5
  * minutes and reloads the module licence every 30 minutes. Two public methods start further
- * threads: an hourly scheduled-backup check and a one-shot tax-registered debtor warning. Every
+ * threads: an hourly scheduled-backup check and a one-shot tax-registered debtor warning. Both
+ * hold a notice until the form's window is ready, and the backup check retries failures before
+ * warning and repeats a notice about an unchanged problem only once a day. Every
  * loop and retry wait polls the shared myExitInProgress flag between short sleeps, and failed paid
  * or GUID checks show a message and can close the form through the supplied myCloseForm callback.
  */
@@ -60,6 +62,21 @@
 		/// </summary>
 		MethodInvoker myCloseForm;
 
+		/// <summary>
+		/// Timing of the scheduled-backup check: the normal wait between checks, the shorter wait
+		/// while a failure is being retried, the number of failures in a row that is worth a
+		/// notice, and the time before a notice about an unchanged problem is repeated.
+		/// </summary>
+		private static readonly int myBackupCheckMilliseconds = 60 * 60 * 1000;
+		private static readonly int myBackupRetryMilliseconds = 5 * 60 * 1000;
+		private static readonly int myBackupFailuresBeforeNotice = 3;
+		private static readonly TimeSpan myBackupReminderInterval = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Wait between two looks at whether the main form can receive a notice.
+		/// </summary>
+		private static readonly int myMainFormPollMilliseconds = 500;
+
 		private static readonly string myLicenseServiceHostName = "license1.example";
 		private static readonly string myLicenseServiceHostName2 = "license2.example";
 		private static readonly int myLicenseServicePortNo = 50580;
@@ -872,7 +889,8 @@
 		}
 
 		/// <summary>
-		/// Starts the hourly backup check; the constructor does not start it, so the caller decides
+		/// Starts the hourly backup check, which runs again sooner while a failure is being
+		/// retried; the constructor does not start it, so the caller decides
 		/// whether it runs.
 		/// </summary>
 		public void StartPeriodicallyCheckDatabaseInScheduledBackupThread()
@@ -885,66 +903,121 @@
 
 		private void PeriodicallyCheckDatabaseInScheduledBackupThread()
 		{
+			ScheduledBackupNoticeTracker tracker = new ScheduledBackupNoticeTracker();
+
 			while (!myExitInProgress)
 			{
-				CheckDatabaseInScheduledBackup();
-
-				// 36,000 sleeps of 100 ms give one hour between checks.
-				for (int i = 0; i < 36000 && !myExitInProgress; i++)
-					System.Threading.Thread.Sleep(100);
-			}
-		}
-
-		private delegate void ShowStaticDelegate(string strContent);
-
-		/// <summary>
-		/// Warns through TaskbarNotifier when the active database is on another PC and that PC's
-		/// backup service reports it is not in a scheduled backup; a failed check shows a failure
-		/// message instead. The notice is posted to the UI thread with BeginInvoke, and only while
-		/// the form has a live handle.
-		/// </summary>
-		private void CheckDatabaseInScheduledBackup()
-		{
-			string message = string.Empty;
+				string message;
+				tracker.Record(CheckDatabaseInScheduledBackup(out message));
+
+				// Marked only when really posted, so an undelivered notice stays due.
+				if (tracker.IsNoticeDue(DateTime.UtcNow)
+					&& PostNoticeToMainForm(new ShowNoticeDelegate(TaskbarNotifier.ShowStatic), message))
+					tracker.MarkNotified(DateTime.UtcNow);
+
+				SleepUnlessExiting(tracker.NextWaitMilliseconds);
+			}
+		}
+
+		private delegate void ShowNoticeDelegate(string strMessage);
+
+		/// <summary>
+		/// Asks the backup service on the database PC whether the active database is in a scheduled
+		/// backup. A database on this PC needs no notice. The message is empty unless the database
+		/// is not in a scheduled backup or the check failed; showing it is left to the caller.
+		/// </summary>
+		private ScheduledBackupState CheckDatabaseInScheduledBackup(out string message)
+		{
+			message = string.Empty;
+			Tools.BackupServiceReference.BackupServiceClient client = null;
 			try
 			{
 				CYDETOR.Configuration.DatabaseInfo dbInfo = DatabaseManagement.ActiveDatabaseInfo;
 				if (BackupRestoreHelper.IsLocalPC(dbInfo.ServerName))
-					return; //local db server does not need to show notification
+					return ScheduledBackupState.NoNoticeNeeded; //local db server does not need to show notification
 
 				// Keeps only the host part of the SQL Server name ("SRV\INST" or "SRV,1500" become
 				// "SRV") to reach the backup service on the port stored in BackupServerPort.
 				string serverName = dbInfo.ServerName.Split('\\')[0].Split(',')[0];
 				int servicePort = DBRegistry.Create(myDBSetting).GetInt32(new BackupServerPort()); // REGISTRYID GROUP: (normal, normal)
 
-				Tools.BackupServiceReference.BackupServiceClient client = new Tools.BackupServiceReference.BackupServiceClient(BackupRestoreHelper.SetupServiceBinding(), new EndpointAddress(string.Format("http://{0}:{1}/BackupService", serverName, servicePort.ToString())));
+				client = new Tools.BackupServiceReference.BackupServiceClient(BackupRestoreHelper.SetupServiceBinding(), new EndpointAddress(string.Format("http://{0}:{1}/BackupService", serverName, servicePort.ToString())));
 				client.Open();
 
 				if (!client.IsDatabaseInScheduledBackup(dbInfo.ServerName, dbInfo.DatabaseName))
 				{
 					message = Localization.Localizer.GetString(MainEntryStringId.DatabaseNotExistInScheduledBackup, dbInfo.DatabaseName);
-				}
+					return ScheduledBackupState.NotInScheduledBackup;
+				}
+
+				return ScheduledBackupState.NoNoticeNeeded;
 			}
 			catch (Exception ex)
 			{
 				message = Localization.Localizer.GetString(MainEntryStringId.FailToCheckDatabaseInScheduledBackup, ex.Message);
-			}
-
-			if (message.Length > 0)
+				return ScheduledBackupState.CheckFailed;
+			}
+			finally
+			{
+				if (client != null)
+					CloseServiceClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Releases a service client without throwing: a faulted client cannot be closed, only
+		/// aborted, and a close that fails is turned into an abort.
+		/// </summary>
+		private static void CloseServiceClient(ICommunicationObject client)
+		{
+			try
+			{
+				if (client.State == CommunicationState.Faulted)
+					client.Abort();
+				else
+					client.Close();
+			}
+			catch
+			{
+				client.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Posts a notice to the UI thread with BeginInvoke, waiting until the main form has a
+		/// handle. Returns false only when the form is disposed or closes before that.
+		/// </summary>
+		private bool PostNoticeToMainForm(ShowNoticeDelegate showNotice, string message)
+		{
+			while (!myExitInProgress && !myMainForm.IsDisposed)
 			{
 				try
 				{
-					if (myMainForm.IsHandleCreated && !myMainForm.IsDisposed)
-						myMainForm.BeginInvoke(new ShowStaticDelegate(TaskbarNotifier.ShowStatic), message);
+					if (myMainForm.IsHandleCreated)
+					{
+						myMainForm.BeginInvoke(showNotice, message);
+						return true;
+					}
 				}
 				catch
 				{
-				}
-			}
-
-		}
-
-		private delegate void ShowWarningMessageDelegate(string strMessage);
+					// the handle may go away between the test and the call, so try again
+				}
+
+				SleepUnlessExiting(myMainFormPollMilliseconds);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sleeps in steps of 100 ms and returns early once the form has closed.
+		/// </summary>
+		private void SleepUnlessExiting(int milliseconds)
+		{
+			for (int i = 0; i < milliseconds / 100 && !myExitInProgress; i++)
+				System.Threading.Thread.Sleep(100);
+		}
 
 		/// <summary>
 		/// Starts the one-shot debtor check on a background thread.
@@ -961,7 +1034,7 @@
 		/// Runs once. It goes ahead only if the start-up check setting is on, tax types are used
 		/// and the tax base currency is MYR, using the local currency when the stored value is
 		/// blank. It then counts debtors with an unknown tax registration and, if any exist, shows
-		/// a warning on the UI thread through BeginInvoke.
+		/// a warning on the UI thread as soon as the main form is ready to receive it.
 		/// </summary>
 		private void CheckUnknownTaxRegisteredDebtorThread()
 		{
@@ -983,14 +1056,74 @@
 					int count = DebtorDataAccess.Create(myDBSetting).GetUnknownTaxRegisteredDebtorCount();
 					if (count > 0)
 					{
-						if (myMainForm.IsHandleCreated && !myMainForm.IsDisposed)
-							myMainForm.BeginInvoke(new ShowWarningMessageDelegate(AppMessage.ShowWarningMessage), Localization.Localizer.GetString(MainEntryStringId.FoundUnknownTaxRegisteredDebtor, count));
+						PostNoticeToMainForm(new ShowNoticeDelegate(AppMessage.ShowWarningMessage), Localization.Localizer.GetString(MainEntryStringId.FoundUnknownTaxRegisteredDebtor, count));
 					}
 				}
 			}
 			catch
 			{
 				// driver may be missing, UnauthorizedAccessException will occur
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one scheduled-backup check.
+		/// </summary>
+		internal enum ScheduledBackupState
+		{
+			NoNoticeNeeded,
+			NotInScheduledBackup,
+			CheckFailed
+		}
+
+		/// <summary>
+		/// Decides from the outcomes of the scheduled-backup checks when a notice is due and how
+		/// long to wait for the next check. It neither sleeps nor reads the clock.
+		/// </summary>
+		internal sealed class ScheduledBackupNoticeTracker
+		{
+			ScheduledBackupState myState = ScheduledBackupState.NoNoticeNeeded;
+			ScheduledBackupState myNotifiedState = ScheduledBackupState.NoNoticeNeeded;
+			DateTime myNotifiedTime = DateTime.MinValue;
+			int myFailureCount;
+
+			public void Record(ScheduledBackupState state)
+			{
+				myState = state;
+
+				// Stops at the limit; only the comparison with the limit matters.
+				if (state != ScheduledBackupState.CheckFailed)
+					myFailureCount = 0;
+				else if (myFailureCount < myBackupFailuresBeforeNotice)
+					myFailureCount++;
+
+				// The problem is gone, so the next one is reported at once.
+				if (state == ScheduledBackupState.NoNoticeNeeded)
+					myNotifiedState = state;
+			}
+
+			private bool IsRetryingFailure
+			{
+				get { return myState == ScheduledBackupState.CheckFailed && myFailureCount < myBackupFailuresBeforeNotice; }
+			}
+
+			public bool IsNoticeDue(DateTime utcNow)
+			{
+				if (myState == ScheduledBackupState.NoNoticeNeeded || IsRetryingFailure)
+					return false;
+
+				return myState != myNotifiedState || utcNow - myNotifiedTime >= myBackupReminderInterval;
+			}
+
+			public void MarkNotified(DateTime utcNow)
+			{
+				myNotifiedState = myState;
+				myNotifiedTime = utcNow;
+			}
+
+			public int NextWaitMilliseconds
+			{
+				get { return IsRetryingFailure ? myBackupRetryMilliseconds : myBackupCheckMilliseconds; }
 			}
 		}
 	}
